Every run fires all the plug-in's registered actions except help, so one action cannot be tried on its own and help cannot be tried at all. Let the command line name the actions to run after the plug-in folder, and report names that match nothing. Runs without names must behave as before.

Main copies the registered action keys into `actions`, prints them, and loops over every key that does not end in `StartHelp`. Nothing on the command line influences that choice, so someone working on a single action gets the output and side effects of all the others too. The help action is out of reach altogether, because the filter on the loop is fixed.

I take everything after the first argument as action names, since the first is already the plug-in folder. The keys printed by the "Actions registered" line can be long and contain `::` separators, so I accept either the full key or its last part. A plain `EndsWith` on the bare name would be looser than I want: `Layer` would also pick up a key ending in `StartLayer`. Putting `::` before the name makes the match stop at a separator. I considered looping over the names instead of the keys, but filtering the keys keeps the registered order and runs an action once even if it is named twice. When names are given, the `StartHelp` exclusion no longer applies, because asking for help by name is a deliberate choice.

Suppose the registered keys are `A::StartLayer`, `A::StartSettings` and `A::StartHelp`. With a folder and `StartLayer`, the present loop runs the first two and ignores the extra argument; the new one runs only `A::StartLayer`. With a folder and `StartHelp`, the present loop again runs the first two, and the new one runs only `A::StartHelp`. With just a folder, or no arguments, `wanted` is empty and the old filter decides, so the first two run as they do now.

A mistyped name such as `StartLayr` would otherwise quietly run nothing, so each unmatched name gets its own console line before the loop. The run still goes on and the exit code stays 0, which keeps the lifecycle whole and the summary's statement true. Matching is case-sensitive. Choosing actions means the folder has to be given as well, and the summary now says so. A test should pin down the run without names, a short name, a full key, help by name and an unknown name.

@@ -25,6 +25,8 @@
         /// Runs the plug-in's lifecycle in a fixed order: load, fill the document, initialise,
         /// activate, host events, registered actions, closing events, deactivate, finalise, then
         /// print the plug-in's log; it returns 0 on every path that gets that far.
+        /// Arguments: the plug-in folder, then optionally the names of the actions to run, each a
+        /// full key or the part after its last "::". Without names, all but StartHelp run.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -69,9 +71,20 @@
             // while the actions run.
             var actions = ((ActionManager)plugin.X3gActions).RegisteredActions.ToArray();
             Console.WriteLine("Actions registered: " + string.Join(", ", actions));
-            // Actions ending in StartHelp are skipped; the rest run in the order the copy holds
+            string[] wanted = args.Skip(1).ToArray();
+            // The "::" keeps a name from matching the tail of a longer one, e.g. "Layer" does not
+            // match "StartLayer".
+            Func<string, string, bool> isNamed = (k, n) => k == n || k.EndsWith("::" + n, StringComparison.Ordinal);
+            foreach (string name in wanted.Where(n => !actions.Any(k => isNamed(k, n))))
+            {
+                Console.WriteLine("No registered action is named " + name);
+            }
+            // With names given, only those actions run, StartHelp included; otherwise actions
+            // ending in StartHelp are skipped. Either way they run in the order the copy holds
             // them.
-            foreach (string key in actions.Where(k => !k.EndsWith("StartHelp")))
+            foreach (string key in actions.Where(k => wanted.Length > 0
+                ? wanted.Any(n => isNamed(k, n))
+                : !k.EndsWith("StartHelp")))
             {
                 string argument;
                 // For keys missing from ActionArguments, TryGetValue leaves argument null, so the
